The two-argument ParseQueryString takes an Encoding and rejects null for it, but then ignores it. Every name and value is URL-decoded as UTF-8 whatever the caller passes. A query built by a legacy client in a single-byte encoding such as ISO-8859-1 therefore comes back garbled: "name=Jos%E9" yields a replacement character instead of "José". The parser should decode percent-escaped bytes with the encoding the caller asks for. The UTF-8 default and every other parsing rule should stay exactly as they are today.

The public overload ParseQueryString(query, encoding) checks that encoding is not null and passes it down to the internal ParseQueryString(query, encoding, result). Inside that method, though, the parameter is never read. Names are produced by WebUtility.UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1)) and values by WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos)). WebUtility.UrlDecode has no encoding argument and always turns escaped bytes into text as UTF-8. So the signature promises a choice the body does not deliver, and the file header even says the public overloads "default to UTF-8", which implies there is something other than a default.

In practice this matters for queries whose escaped bytes are not UTF-8. Take "name=Jos%E9", which is how a Latin-1 client escapes "José". Today the value part "Jos%E9" goes through WebUtility.UrlDecode. The lone 0xE9 byte is not valid UTF-8, so the result is "Jos" followed by U+FFFD. The caller asked for Latin-1 and has no way to get the right answer. With the encoding honoured, the same input with a Latin-1 encoding gives name → "José".

The fix I want is a private decoding routine in this class that takes the encoding. Both decode calls in the parsing loop go through it instead of WebUtility.UrlDecode. The routine must behave like WebUtility.UrlDecode in every respect except the final byte-to-text step. A '+' becomes a space. A '%' followed by two hex digits becomes one byte. A '%' that is not followed by two hex digits is copied literally. Any other character is copied as it is. Consecutive escaped bytes are gathered into a buffer, and the buffer is turned into text with encoding.GetString whenever a non-escaped character comes along and once more at the end. Gathering runs matters: a multi-byte character such as "%C3%A9" must be decoded as one sequence, not byte by byte.

I considered routing through WebUtility.UrlDecodeToBytes and then calling encoding.GetString on the whole result. That only works if the input string is pure ASCII, because UrlDecodeToBytes works on a byte array and I would first have to pick an encoding for the unescaped characters. A query that already contains raw non-ASCII characters, which HtmlDecode can also introduce from entities like "&eacute;", would be mangled by that round trip. The character-by-character approach leaves such characters untouched, as WebUtility.UrlDecode does, so it keeps today's behaviour for them.

I also considered decoding the whole query once before splitting. That would break the pair structure: an escaped "%26" inside a value would turn into a separator. The decode has to stay where it is, applied separately to each name and value after the split on '&' and '='.

The bound for an escape needs care. A '%' at index i is only treated as an escape when i + 2 < length, so both digit positions exist. That is the same bound WebUtility applies. A trailing "%" or "%4" therefore stays literal, as it does today. Hex digits are accepted in both cases, 'a'–'f' and 'A'–'F', through a small helper that returns -1 for anything else, so "%zz" also stays literal.

For the UTF-8 path the results must not move. The two-argument-less overload passes Encoding.UTF8. With that encoding, gathering escaped bytes and decoding them with encoding.GetString gives the same characters WebUtility.UrlDecode gives, including U+FFFD for invalid sequences. For example, "q=caf%C3%A9+au+lait" still yields q → "café au lait". A string with neither '%' nor '+' is returned unchanged without allocating, which also mirrors WebUtility's fast path and keeps the common case cheap.

Nothing else in the parser changes. HtmlDecode still runs first over the whole query, so "&amp;" still acts as a separator. The scan for the first '=' and the next '&' is the same, and so is the skip of a leading '?' on the first pair. Pairs without '=' are still dropped, and a repeated name still keeps its last value. The substrings handed to the decoder are the same ones handed to WebUtility.UrlDecode today, so only the decoding step differs.

The argument checks stay as they are: a null query or encoding still throws ArgumentNullException from the public overload. The internal overload does not check encoding. That was harmless before because it never touched the parameter. Now a null there would fail inside GetString, but only when escaped bytes are present. That method is internal and is reached from the public overload, which already guards. I leave it alone rather than add a guard the task does not ask for.

The comments need updating so they stay true. The file header says each name and value is URL-decoded, and should now say the escaped bytes are read with the requested encoding. The public overload deserves a short comment that the encoding governs percent-escapes. The new routine gets a comment describing how it mirrors WebUtility.UrlDecode. The HttpQSCollection.ToString comment about not re-encoding stays accurate, since rebuilding the string is out of scope here.

The only difference a caller will notice is for callers who pass an encoding other than UTF-8. Their escaped bytes now decode in that encoding instead of in UTF-8. No new name is exposed. The helper methods are private, and System.Collections.Generic and System.Text are already imported for List<byte> and StringBuilder.

A test should pin down several cases. "name=Jos%E9" with a Latin-1 encoding gives "José". "q=caf%C3%A9+au+lait" with UTF-8 gives "café au lait". An incomplete escape such as "a=50%" keeps the literal "50%". A mixed value such as "x=%41b%42" gives "AbB". Escaped bytes in names are also decoded with the chosen encoding, because both call sites use the new routine. A further case with "%26" inside a value should confirm that it becomes '&' in the value and does not split the pair.

@@ -1,7 +1,8 @@
 /*
  * Parses a URL query string into a dictionary of names to values. A leading '?' is stripped. The
- * text is HTML-decoded, split on '&' and '=', and each name and value is URL-decoded. The public
- * overloads default to UTF-8 and reject null arguments.
+ * text is HTML-decoded, split on '&' and '=', and each name and value is URL-decoded, reading
+ * percent-escaped bytes with the requested encoding. The public overloads default to UTF-8 and
+ * reject null arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         {
             return ParseQueryString(query, Encoding.UTF8);
         }
+        // The encoding decides how percent-escaped bytes such as "%E9" turn into characters, so a
+        // query escaped by a client using a single-byte code page decodes correctly.
         public static Dictionary<string, string>  ParseQueryString(string query, Encoding encoding)
         {
             if (query == null)
@@ -79,7 +82,7 @@
                     valuePos = namePos;
                 }
                 else {
-                    name = WebUtility.UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1));
+                    name = UrlDecode(decoded.Substring(namePos, valuePos - namePos - 1), encoding);
 				}
                 // No '&' means this is the last pair; it runs to the end of the string and the
                 // loop exits. Tracing "a=1&" gives a = "1", then an empty pair that is dropped.
@@ -90,7 +93,7 @@
                 else {
                     namePos = valueEnd + 1;
                 }
-                value = WebUtility.UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos));
+                value = UrlDecode(decoded.Substring(valuePos, valueEnd - valuePos), encoding);
 
                 // A repeated name keeps its last value, so "a=1&a=2" gives a → "2".
                 if (name != null)
@@ -98,6 +101,56 @@
                 if (namePos == -1)
                     break;
             }
+        }
+
+        // URL-decodes s the way WebUtility.UrlDecode does ('+' becomes a space and "%XX" a byte),
+        // but turns each run of escaped bytes into text with the given encoding instead of always
+        // using UTF-8. Characters that are not escaped are copied as they are, and a '%' that is
+        // not followed by two hex digits is kept literally.
+        private static string UrlDecode(string s, Encoding encoding)
+        {
+            if (s.IndexOf('%') < 0 && s.IndexOf('+') < 0)
+                return s;
+
+            var sb = new StringBuilder(s.Length);
+            var bytes = new List<byte>();
+            int length = s.Length;
+            for (int i = 0; i < length; i++) {
+                char c = s[i];
+                if (c == '%' && i + 2 < length) {
+                    int hi = HexValue(s[i + 1]);
+                    int lo = HexValue(s[i + 2]);
+                    if (hi >= 0 && lo >= 0) {
+                        bytes.Add((byte)((hi << 4) | lo));
+                        i += 2;
+                        continue;
+                    }
+                }
+                // Bytes are gathered so a multi-byte character like "%C3%A9" decodes as one unit.
+                FlushBytes(bytes, encoding, sb);
+                sb.Append(c == '+' ? ' ' : c);
+            }
+            FlushBytes(bytes, encoding, sb);
+            return sb.ToString();
+        }
+
+        private static void FlushBytes(List<byte> bytes, Encoding encoding, StringBuilder sb)
+        {
+            if (bytes.Count == 0)
+                return;
+            sb.Append(encoding.GetString(bytes.ToArray()));
+            bytes.Clear();
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
 
         private sealed class HttpQSCollection : Dictionary<string, string>
